The legal terms system can say whether the age answer is known, but it cannot tell anyone when it becomes known. Code that starts before the player has answered must poll, or read the answer too early and get a logged error. Let other code ask to be told the answer once: straight away if it is already known, otherwise as soon as it is first set and saved. A caller that goes away before then must be able to withdraw its request. Reading, setting and storing the answer must work as they do today.

The age status begins as E_AGE_CRITERIA_UNDEFINED and moves once to met or not met. The setter does two things on that first write: it records the status and persists the answer under "TermsLegalAgeCriteriaMet". Nothing else happens at that moment, so any code that wants to react to the answer has to find out by itself. The comment above AgeCriteriaMet warns that a read before the value is set logs an error, so reading early is not a usable way of waiting.

This matters because the answer steers other systems. Analytics derives its restricted flag from AgeCriteriaMet, and the ads code branches on the same property. The startup stage checks IsAgeCriteriaSet after Initialize and can supply the answer itself, which means the answer may arrive later than the first moment somebody is interested in it. Today that ordering probably has to be kept right by hand in the startup sequence.

The status is write-once, and that shapes the solution. A plain public event would be the obvious choice, but an event only helps those who subscribe before the write. A late subscriber would wait for something that never happens again, and each caller would need its own check of IsAgeCriteriaSet before subscribing. I prefer a method, WhenAgeCriteriaSet, that covers both situations: it calls back at once if the status is known and keeps the callback otherwise. The callback receives the answer as a bool, so the caller has no need to go back to the property.

Take a caller that registers while the status is undefined, followed by an assignment of true. Under the present lines the status becomes E_AGE_CRITERIA_MET, true is stored, and the interested caller learns nothing until it looks again. Under the new lines the same two steps happen first, and then the waiting callback receives true. If the assignment is false, the status becomes E_AGE_CRITERIA_NOT_MET, false is stored, and the callback receives false. A caller that registers after either write gets the same value immediately, inside its own call.

The order inside the setter is deliberate. I notify only after the status and the stored value are in place, so a callback that reads AgeCriteriaMet sees the settled answer. The pending delegate is copied to a local and the field cleared before anything is invoked. A callback that registers another one from within therefore takes the immediate path, and nothing stays queued or held after delivery. If a callback throws, the exception reaches whoever assigned the property and the callbacks after it do not run; the answer is already saved by then, and I would rather let such a fault surface than swallow it.

Withdrawal needs its own method, because the pending list can keep a screen or other short-lived object alive and call into it after it is gone. CancelWhenAgeCriteriaSet removes a waiting callback and does nothing if it is not there. Once delivery has started the field is already empty, so one callback cannot withdraw another from the same round; that seems acceptable for a single notification. A null callback is rejected at registration, since combining null into a delegate would otherwise be silently ignored while the status is unknown but fail once it is known.

One limit deserves a comment on the method: when Initialize itself settles the status, callbacks can run before the document links are filled. Code that needs the links should keep using the completion callback of Initialize. The class description at the top also gains a sentence, so the new way of waiting can be found there.

Tests should use a fresh instance and pin down that a callback registered early does not run until the first write, then runs exactly once with the written value, for both true and false. Others should cover late registration running at once, a withdrawn callback never running, a refused second write not notifying again, and a callback that registers another from inside itself.

@@ -4,7 +4,8 @@
  * check fails, the criteria counts as met. Otherwise a previously stored answer is restored, if
  * there is one. It then fills any still-empty link from build config and runs the completion
  * callback. The status and each link can be written only once; later writes are refused with a
- * logged message.
+ * logged message. Code that starts before the status is known can register a callback, which
+ * receives the answer once.
  */
 using System;
 using MiniJSON;
@@ -23,6 +24,10 @@
 		/// from a met or not-met answer.
 		/// </summary>
 		private EAgeCriteria _ageCriteriaStatus = EAgeCriteria.E_AGE_CRITERIA_UNDEFINED;
+		/// <summary>
+		/// Callbacks waiting for the first write of the status; null when nobody is waiting.
+		/// </summary>
+		private Action<bool> _pendingAgeCriteriaCallbacks = null;
 
 		private string _sUrlTermsOfService;
 		private string _sUrlEULA;
@@ -91,6 +96,33 @@
 					ValbezoDebug.LogWarning("[LegalTermsSystem] _sUrlPrivacyPolicy has already been set to: " + _sUrlPrivacyPolicy);
 				}
 			}
+		}
+
+		// Calls back once with the age-criteria answer: immediately if it is already known,
+		// otherwise right after it is first set and stored.
+		// During Initialize this can happen before the links are filled; use the completion
+		// callback of Initialize if you need those.
+		public void WhenAgeCriteriaSet(Action<bool> callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+			
+			if (IsAgeCriteriaSet)
+			{
+				callback(AgeCriteriaMet);
+			}
+			else
+			{
+				_pendingAgeCriteriaCallbacks += callback;
+			}
+		}
+
+		// Withdraws a callback that is still waiting; does nothing if it is not waiting
+		public void CancelWhenAgeCriteriaSet(Action<bool> callback)
+		{
+			_pendingAgeCriteriaCallbacks -= callback;
 		}
 
 		// AgeCriteriaMet is used to store the user's age-criteria (13+ or 13-) according to US laws
@@ -116,6 +148,14 @@
 					_ageCriteriaStatus = (value ? EAgeCriteria.E_AGE_CRITERIA_MET : EAgeCriteria.E_AGE_CRITERIA_NOT_MET);
 					// Persisting the answer lets Initialize restore it on the next launch.
 					UserSettingsSystem.CurrentSave.SetStoredValue(EEnvDict.Player, "TermsLegalAgeCriteriaMet", value);
+					
+					// Cleared before the call, so each callback runs once and is not held afterwards.
+					Action<bool> callbacks = _pendingAgeCriteriaCallbacks;
+					_pendingAgeCriteriaCallbacks = null;
+					if (callbacks != null)
+					{
+						callbacks(value);
+					}
 				}
 				else 
 				{
